The connection-state getters and the LTE rate getters each spell out their own copy of the same rules. The IP status texts are compared in two separate chains, every branch of all three state getters sets the connected flag by hand, and the two rate getters carry identical parsing. A correction made in one copy can easily miss the others and leave state and flag disagreeing. Each rule should be stated once, so the getters cannot drift apart. Callers must notice nothing: same public members, states, flag values, rates and behaviour for missing or unrecognised input.

The class derives two kinds of value from raw status text: connection states and LTE rates. In both cases the derivation is written out several times. None of the copies is wrong today as far as I can tell, so this is not a bug hunt. The trouble is that the copies are tied together only by whoever last touched them, and I want the code to tie them together instead.

The IP side shows it most clearly. GetMappedIPConnectionState and GetStatus_IP_WAN both compare m_Status_IP_WAN with the same six texts, Connected, Disconnected, Unconfigured, Connecting, Authenticating and Disconnecting, and both end in a catch-all branch. They differ only in the type they return and in how much detail they keep. If the device reports a further text one day, or one of the spellings has to change, two chains need the same correction, and nothing would point out that one was forgotten.

The flag is the second form of repetition. m_bIsWANConnected is assigned in every branch: nine times in GetPPPConnectionState, counting both outcomes of the provisioning check, and seven times in each IP getter. That makes twenty-three assignments for a rule that fits in one sentence: the flag is true exactly when the resulting state is the connected one. A new branch that forgets its assignment would still compile and would silently leave the value from an earlier call in place, which is a nasty kind of mistake to trace.

The third repetition is the rate parsing. GetLTEDownstream and GetLTEUpstream do the same thing to different fields: check for the "kbit/s" suffix, cut it off, convert the rest to an unsigned integer and shift right by ten. Only the field and a local name differ. Here the helper falls out naturally, because the downstream body can take its text as a parameter and both public getters can hand their own field to it.

For the IP states I make GetStatus_IP_WAN the only place that recognises the text, since it is the finer of the two mappings. GetMappedIPConnectionState then asks it for the fine state and reduces that to the coarse one. The direction matters. The coarse getter turns Connecting, Authenticating and Disconnecting into UNKNOWN, so the fine answer could never be recovered from it, while going from fine to coarse loses nothing that was wanted.

I considered a dictionary from text to state, but it does not suit this file. The branches read well as they are, the PPP Connected case needs an extra condition that a table cannot hold, and a lookup with a null key throws a different exception from the one a null status raises today. Keeping the Equals comparisons leaves that detail alone. I also considered a single recogniser shared by PPP and IP, but PPP knows PendingDisconnect and IP does not, so merging them would change what the IP getters answer for that text.

It is tempting to let the coarse getter return CONNECTING for Connecting, because GetPPPConnectionState already uses that value. I leave it out on purpose. The comment on the coarse getter describes the collapse into UNKNOWN as intended, and other code may branch on it. Unifying the rules should not change anybody's answer along the way.

For the flag, each chain only decides the state, and one assignment after it compares the result with the connected value. In GetStatus_IP_WAN that covers the coarse getter too, because the coarse getter calls it. In GetPPPConnectionState the assignment has to come after the provisioning check has had its say, since a Connected text may still end up as UNCONFIGURED. Comparing the final state rather than the text is what keeps that case correct.

The provisioning check moves into a small private method, so the Connected branch picks between two states on one line like its neighbours. The condition stays the same: the seventh character, if there is one, must be neither "C" nor "D". A null code or one shorter than seven characters still yields a null accessCode and passes.

Two examples for the states. With m_Status_IP_WAN set to "Authenticating", the present coarse getter goes through its own branch, returns UNKNOWN and sets the flag to false. Under the new lines GetStatus_IP_WAN yields Authenticating, the flag becomes false because that is not Connected, and the coarse getter falls to its last branch and returns UNKNOWN. With m_ConnectionStatusPPP at "Connected" and a provisioning code of "000000C1", the character at index 6 is "C"; both versions return UNCONFIGURED with the flag false. With "0123456789" that character is "6", and both return CONNECTED with the flag true.

For the rates, "3000 kbit/s" leaves "3000 " after the suffix is cut, converts to 3000 and gives 2 after the shift, before and after. "800 kbit/s" gives 0 either way. Text without the suffix leaves rate null, which converts to 0, and "12.5 kbit/s" makes the conversion throw into the empty catch, so the result is again 0. All of that lives in the downstream body, which I keep and merely feed with a parameter.

A null status deserves a separate look. Today Equals is called on the null field and throws before the flag is touched. That still holds: the first comparison in each chain still comes ahead of the flag assignment, and in the coarse getter the exception simply comes through from GetStatus_IP_WAN. The field comment says that both getters call Equals themselves, which is no longer accurate, so it is reworded; the comments on the rate fields and on the two IP getters follow for the same reason.

Callers need no adjustment. DoGetStatus in the agent takes a TR64I2StatusResult by reference and SsdpScanner holds one in a read-only field, and every public member keeps its name, signature and results. One assumption remains to be checked: the coarse getter now depends on the members of TR64_I2_IP_CONNECTION_STATUS having distinct values, and the flag depends on the same for the connected members of both types. They are probably plain enums without aliases, but that is worth a glance.

Tests should pin the full table. For each of the six IP texts plus an unknown one and an empty string, I would check both getters and the flag after each call, with the flag first set to the opposite value so that a missing write shows up. For PPP the same applies to its seven texts, with codes that are null, short, and carrying "C", "D" or something else in seventh place. For the rates, running one list of inputs through both directions would show that they agree, and null statuses should still throw and leave the flag as it was.

@@ -38,8 +38,9 @@
 		public UInt32 m_UpTime;
 		public String m_WAN_AccessType;
 		/// <summary>
-		/// Must be non-null before GetMappedIPConnectionState or GetStatus_IP_WAN is called, since
-		/// both call Equals on it; matching is exact and case-sensitive.
+		/// Must be non-null before GetMappedIPConnectionState or GetStatus_IP_WAN is called: the
+		/// former relies on the latter, which calls Equals on it. Matching is exact and
+		/// case-sensitive.
 		/// </summary>
 		public String m_Status_IP_WAN;
 		public UInt32 m_LastChange_IP_WAN;
@@ -63,8 +64,9 @@
 		public String m_Status_LTE;//var
 		public String m_ServiceStatus_LTE;//var
 		/// <summary>
-		/// GetLTEUpstream parses this field and GetLTEDownstream parses the next; both accept only
-		/// text ending in "kbit/s" with an unsigned integer before it.
+		/// GetLTEUpstream reads this field and GetLTEDownstream reads the next; both hand it to
+		/// ParseLTERate, which accepts only text ending in "kbit/s" with an unsigned integer
+		/// before it.
 		/// </summary>
 		public String m_CurrentUpstreamRate_LTE;//var
 		public String m_CurrentDownstreamRate_LTE;//var
@@ -98,27 +100,38 @@
 //Signal strength in % (depends on SignalStrengthRaw)
         #endregion
         #region скорость сети 
+        /// <summary>
+        /// Downstream rate from m_CurrentDownstreamRate_LTE, or 0 if the text cannot be parsed.
+        /// </summary>
         public UInt32 GetLTEDownstream()//Mbit
+		{
+			return ParseLTERate(m_CurrentDownstreamRate_LTE);
+		}
+
+		/// <summary>
+		/// The one place where an LTE rate text is turned into a number; the direction makes no
+		/// difference to the format. Never throws.
+		/// </summary>
+		private static UInt32 ParseLTERate(String rateText)//Mbit
 		{
 			UInt32 res = 0;
 			try
 			{
 				//Чистим строку от лишних символов и меняем тип
-				String tmp = m_CurrentDownstreamRate_LTE;
 				String rate = null;
-				if (tmp != null && tmp.EndsWith("kbit/s") == true)
+				if (rateText != null && rateText.EndsWith("kbit/s") == true)
 				{
 					// LastIndexOf keeps everything before the final suffix, including any spaces,
 					// and Convert.ToUInt32 then allows spaces around the digits.
-					rate = m_CurrentDownstreamRate_LTE.Substring(0, m_CurrentDownstreamRate_LTE.LastIndexOf("kbit/s"));
+					rate = rateText.Substring(0, rateText.LastIndexOf("kbit/s"));
 				}
 				// Every failure ends in 0. A missing suffix leaves rate null, which
 				// Convert.ToUInt32 turns into 0, and an empty, fractional or negative number
 				// throws into the empty catch with res still 0.
-				UInt32 resultGetLTEDownstream = Convert.ToUInt32(rate);
+				UInt32 rateKbit = Convert.ToUInt32(rate);
 				// Shifting right by 10 divides by 1024 and drops the remainder: "20480 kbit/s"
 				// becomes 20480 and then 20, while anything under 1024 kbit/s gives 0.
-				res = resultGetLTEDownstream >> 10;
+				res = rateKbit >> 10;
 				
 			}
 			catch (Exception){}
@@ -131,23 +144,7 @@
 		/// </summary>
 		public UInt32 GetLTEUpstream()//Mbit
 		{
-
-			UInt32 res = 0;
-			try
-			{
-				//Чистим строку от лишних символов и меняем тип
-				String tmp = m_CurrentUpstreamRate_LTE;
-				String rate = null;
-				if (tmp != null && tmp.EndsWith("kbit/s") == true)
-				{
-					rate = m_CurrentUpstreamRate_LTE.Substring(0, m_CurrentUpstreamRate_LTE.LastIndexOf("kbit/s"));
-				}
-				UInt32 resultUInt32 = Convert.ToUInt32(rate);
-				// For example, "5120 kbit/s" gives 5120 >> 10 = 5.
-				res = resultUInt32 >> 10;
-			}
-			catch (Exception){}
-			return res;
+			return ParseLTERate(m_CurrentUpstreamRate_LTE);
 		}
         #endregion
 
@@ -164,114 +161,97 @@
 			if (m_ConnectionStatusPPP.Equals("Unconfigured"))
 			{
 				res = RTR_CONNECTION_STATUS.UNCONFIGURED;
-				m_bIsWANConnected = false;
 			}
 			else if (m_ConnectionStatusPPP.Equals("Connecting"))
 			{
 				res = RTR_CONNECTION_STATUS.CONNECTING;
-				m_bIsWANConnected = false;
 			}
 			else if (m_ConnectionStatusPPP.Equals("Authenticating"))
 			{
 				res = RTR_CONNECTION_STATUS.AUTHENTICATING;
-				m_bIsWANConnected = false;
 			}
 			else if (m_ConnectionStatusPPP.Equals("Connected"))
 			{
-				// Connected counts only when the seventh character of m_ProvisioningCode is
-				// neither "C" nor "D"; otherwise it is reported as UNCONFIGURED. A null code or
-				// one shorter than seven characters has no such character.
-				string accessCode = (m_ProvisioningCode != null && m_ProvisioningCode.Length > 6) ? m_ProvisioningCode.Substring(6, 1) : null;
-				// With a code such as "0123456789" the character at index 6 is "6", so Connected
-				// stays CONNECTED; a null accessCode also passes both inequalities.
-				if ((accessCode != "C") &&
-					(accessCode != "D"))
-				{
-					res = RTR_CONNECTION_STATUS.CONNECTED;
-					m_bIsWANConnected = true;
-				}
-				else
-				{
-					res = RTR_CONNECTION_STATUS.UNCONFIGURED;
-					m_bIsWANConnected = false;
-				}
+				// Connected text alone is not enough; see PassesProvisioningCodeCheck.
+				res = PassesProvisioningCodeCheck()
+					? RTR_CONNECTION_STATUS.CONNECTED
+					: RTR_CONNECTION_STATUS.UNCONFIGURED;
 			}
 			else if (m_ConnectionStatusPPP.Equals("PendingDisconnect"))
 			{
 				res = RTR_CONNECTION_STATUS.PENDING_DISCONNECTED;
-				m_bIsWANConnected = false;
 			}
 			else if (m_ConnectionStatusPPP.Equals("Disconnecting"))
 			{
 				res = RTR_CONNECTION_STATUS.DISCONNECTING;
-				m_bIsWANConnected = false;
 			}
 			else if (m_ConnectionStatusPPP.Equals("Disconnected"))
 			{
 				res = RTR_CONNECTION_STATUS.DISCONNECTED;
-				m_bIsWANConnected = false;
 			}
 			else
 			{
 				// Unrecognised text, including an empty string, lands here as UNKNOWN.
 				res = RTR_CONNECTION_STATUS.UNKNOWN;
-				m_bIsWANConnected = false;
-			}
+			}
+
+			// The flag follows the final state, not the text: a Connected text that was turned
+			// into UNCONFIGURED above must leave it false.
+			m_bIsWANConnected = (res == RTR_CONNECTION_STATUS.CONNECTED);
 
 			return res;
 		}
+
+		/// <summary>
+		/// A Connected PPP status counts only when the seventh character of m_ProvisioningCode is
+		/// neither "C" nor "D". A null code or one shorter than seven characters has no such
+		/// character and passes.
+		/// </summary>
+		private Boolean PassesProvisioningCodeCheck()
+		{
+			string accessCode = (m_ProvisioningCode != null && m_ProvisioningCode.Length > 6) ? m_ProvisioningCode.Substring(6, 1) : null;
+			// With a code such as "0123456789" the character at index 6 is "6", which passes; a
+			// null accessCode also passes both inequalities.
+			return (accessCode != "C") &&
+				(accessCode != "D");
+		}
         #endregion
         #region IP connection
         /// <summary>
         /// Coarse mapping of m_Status_IP_WAN: the transitional states Connecting, Authenticating
-        /// and Disconnecting collapse into UNKNOWN, the same as unrecognised text.
+        /// and Disconnecting collapse into UNKNOWN, the same as unrecognised text. The text itself
+        /// is recognised by GetStatus_IP_WAN, which also sets m_bIsWANConnected.
         /// </summary>
         public RTR_CONNECTION_STATUS GetMappedIPConnectionState()
 		{
 			RTR_CONNECTION_STATUS res;
 
-			if (m_Status_IP_WAN.Equals("Connected"))
+			TR64_I2_IP_CONNECTION_STATUS status = GetStatus_IP_WAN();
+
+			if (status == TR64_I2_IP_CONNECTION_STATUS.Connected)
 			{
 				res = RTR_CONNECTION_STATUS.CONNECTED;
-				m_bIsWANConnected = true;
-			}
-			else if (m_Status_IP_WAN.Equals("Disconnected"))
+			}
+			else if (status == TR64_I2_IP_CONNECTION_STATUS.Disconnected)
 			{
 				res = RTR_CONNECTION_STATUS.DISCONNECTED;
-				m_bIsWANConnected = false;
-			}
-			else if (m_Status_IP_WAN.Equals("Unconfigured"))
+			}
+			else if (status == TR64_I2_IP_CONNECTION_STATUS.Unconfigured)
 			{
 				res = RTR_CONNECTION_STATUS.UNCONFIGURED;
-				m_bIsWANConnected = false;
-			}
-			else if (m_Status_IP_WAN.Equals("Connecting"))
-			{
+			}
+			else
+			{
+				// Connecting, Authenticating, Disconnecting and unrecognised text.
 				res = RTR_CONNECTION_STATUS.UNKNOWN;
-				m_bIsWANConnected = false;
-			}
-			else if (m_Status_IP_WAN.Equals("Authenticating"))
-			{
-				res = RTR_CONNECTION_STATUS.UNKNOWN;
-				m_bIsWANConnected = false;
-			}
-			else if (m_Status_IP_WAN.Equals("Disconnecting"))
-			{
-				res = RTR_CONNECTION_STATUS.UNKNOWN;
-				m_bIsWANConnected = false;
-			}
-			else
-			{
-				res = RTR_CONNECTION_STATUS.UNKNOWN;
-				m_bIsWANConnected = false;
 			}
 
 			return res;
 		}
         /// <summary>
-        /// A finer mapping of the same string than GetMappedIPConnectionState, keeping each
-        /// transitional state as its own TR64_I2_IP_CONNECTION_STATUS value; the effect on
-        /// m_bIsWANConnected is identical.
+        /// The one place where the text in m_Status_IP_WAN is recognised. Finer than
+        /// GetMappedIPConnectionState, which builds on it: each transitional state keeps its own
+        /// TR64_I2_IP_CONNECTION_STATUS value. Sets m_bIsWANConnected to true only for Connected.
         /// </summary>
         public TR64_I2_IP_CONNECTION_STATUS GetStatus_IP_WAN()
         {
@@ -280,38 +260,33 @@
             if (m_Status_IP_WAN.Equals("Connected"))
             {
                 res = TR64_I2_IP_CONNECTION_STATUS.Connected;
-                m_bIsWANConnected = true;
             }
             else if (m_Status_IP_WAN.Equals("Disconnected"))
             {
                 res = TR64_I2_IP_CONNECTION_STATUS.Disconnected;
-                m_bIsWANConnected = false;
             }
             else if (m_Status_IP_WAN.Equals("Unconfigured"))
             {
                 res = TR64_I2_IP_CONNECTION_STATUS.Unconfigured;
-                m_bIsWANConnected = false;
             }
             else if (m_Status_IP_WAN.Equals("Connecting"))
             {
                 res = TR64_I2_IP_CONNECTION_STATUS.Connecting;
-                m_bIsWANConnected = false;
             }
             else if (m_Status_IP_WAN.Equals("Authenticating"))
             {
                 res = TR64_I2_IP_CONNECTION_STATUS.Authenticating;
-                m_bIsWANConnected = false;
             }
             else if (m_Status_IP_WAN.Equals("Disconnecting"))
             {
                 res = TR64_I2_IP_CONNECTION_STATUS.Disconnecting;
-                m_bIsWANConnected = false;
             }
             else
             {
                 res = TR64_I2_IP_CONNECTION_STATUS.UNKNOWN;
-                m_bIsWANConnected = false;
-            }
+            }
+
+            m_bIsWANConnected = (res == TR64_I2_IP_CONNECTION_STATUS.Connected);
 
             return res;
         }
